A goods type row stores names and codes next to the ids of its merchant, owner unit, service area, shop, staff member and app sign. Each column can only be set on its own, so code that moves a row to another owner unit can change the id and leave the old name behind, and nothing in the row shows the mismatch. Callers need a way to set each of these parties as a whole. When a party has no id, its stored names and codes must go too. Setting the individual columns must keep working as it does today.

The row is denormalised on purpose. The comment at the top says that the names are stored in the row itself and are not looked up through the ids. That makes whoever writes the id responsible for writing the name as well, but the class gives no help with it. OWNERUNIT_ID and OWNERUNIT_NAME are two independent properties, each passing one value to SetValue for its own column, and neither setter touches the other column. The same holds for the shop, the staff member and the app sign.

Take a row with OWNERUNIT_ID 12 and OWNERUNIT_NAME "North". Under the present lines, assigning 15 to OWNERUNIT_ID leaves the row holding 15 beside "North". Both values look reasonable and nothing fails, so a screen that shows the stored name would probably show the wrong unit. With AssignOwnerUnit(15, "South") the row holds 15 and "South". With AssignOwnerUnit(null, "South") it holds null in both columns, because a name without an id describes nobody.

I considered making the id setters clear their name whenever the id changes. That would repair careless callers without their help, but it changes what a plain assignment does. Code that sets the name first and the id second is correct today and would lose its name. If rows are filled through the setters somewhere, column order would start to matter too. The properties therefore stay exactly as they are, and the paired writes become separate methods that a caller chooses to use.

Looking the name up from the id would remove the second argument altogether, but this class does not do that, and the comment at the top says so. A lookup would tie the row to other tables and turn a simple assignment into a query. The caller who picks a merchant or a shop most likely has its name at hand already, so asking for it costs little.

There is one method per party, because the parties do not have the same shape. Merchant, owner unit and staff member are an int? id with a name. Service area and shop carry a code as well, and their ids are strings. The app sign has an int? id, a name and WECHATAPP_APPID. I treat that last column as part of the app sign because it sits beside the other two and would be just as stale if the sign changed; that grouping is my inference and worth a second look in review. A single general method taking column names would be shorter, but it would give up the typed arguments that the properties offer.

The empty case needs a rule for each id type. For the int? ids, HasValue decides. For SERVERPART_ID and SERVERPARTSHOP_ID I use string.IsNullOrEmpty, since a cleared form field may well arrive as an empty string. AssignServerPart("", "A01", "East") therefore writes the empty id as given and null for SERVERPARTCODE and SERVERPART_NAME. I leave the id itself unconverted, so the column receives what the property would have written for the same value. Zero is not treated as missing for the int? ids, because nothing in these lines says that it is.

A present id with a null name is allowed, and it writes null to the name. That is deliberate: a missing name is visible and can be filled in later, while the name of the previous party misleads. Throwing would be stricter, but the name properties have no such check and I see no reason for the methods to demand more than the columns do. The summary on AssignMerchant states this, since it is the behaviour a caller is most likely to wonder about.

Assigning a service area does not touch the shop. A shop probably belongs to one service area, so clearing it is tempting, but that rule is not expressed in these columns and would surprise a caller who sets the shop first. The summary of AssignServerPart says that the shop columns are left alone, so whoever moves a row knows to call AssignShop too. The methods with three strings will accept a swapped code and name without complaint. I keep the same order, id, code, name, in both of them to make that less likely.

A test should fill a row, call each method with a new id and new texts, and read every column of that party back. It should repeat the call with a null id, and with an empty string for service area and shop, and expect the names and codes to be null. It should also pin that AssignServerPart leaves SERVERPARTSHOP_ID, SHOPCODE and SHOPNAME unchanged, and that assigning OWNERUNIT_ID directly still leaves OWNERUNIT_NAME as it was.

@@ -5,7 +5,9 @@
  * the constructors pass their arguments straight to it. Besides the type's own id, name, parent,
  * index, state, icon and dates, a row keeps names beside ids for the merchant, owner unit, service
  * area, shop, staff and app sign, so those names are stored in the row itself and are not looked
- * up through the ids here.
+ * up through the ids here. Setting an id property does not touch the name beside it; the Assign
+ * methods write an id together with the names and codes that belong to it, and clear those when
+ * there is no id.
  */
 using System;
 using System.Data;
@@ -46,6 +48,23 @@
         public int? OWNERUNIT_ID { get { return GetValue<int?>("OWNERUNIT_ID"); } set { SetValue("OWNERUNIT_ID", value); } }
         public string OWNERUNIT_NAME { get { return GetValue<string>("OWNERUNIT_NAME"); } set { SetValue("OWNERUNIT_NAME", value); } }
         /// <summary>
+        /// Writes the merchant's id and name together. A null name is written as null, so the name
+        /// of the previous merchant never stays behind.
+        /// </summary>
+        public void AssignMerchant(int? merchantsId, string merchantsName)
+        {
+            MERCHANTS_ID = merchantsId;
+            MERCHANTS_NAME = merchantsId.HasValue ? merchantsName : null;
+        }
+        /// <summary>
+        /// Writes the owner unit's id and name together.
+        /// </summary>
+        public void AssignOwnerUnit(int? ownerUnitId, string ownerUnitName)
+        {
+            OWNERUNIT_ID = ownerUnitId;
+            OWNERUNIT_NAME = ownerUnitId.HasValue ? ownerUnitName : null;
+        }
+        /// <summary>
         /// PROVINCE_CODE is a string column here, while VIDEOCARD holds it as int?, so a value
         /// moved between the two must be converted.
         /// </summary>
@@ -58,11 +77,38 @@
         public string SERVERPART_ID { get { return GetValue<string>("SERVERPART_ID"); } set { SetValue("SERVERPART_ID", value); } }
         public string SERVERPART_NAME { get { return GetValue<string>("SERVERPART_NAME"); } set { SetValue("SERVERPART_NAME", value); } }
         public string SERVERPARTCODE { get { return GetValue<string>("SERVERPARTCODE"); } set { SetValue("SERVERPARTCODE", value); } }
+        /// <summary>
+        /// Writes the service area's id, code and name together. An empty id counts as no id. The
+        /// shop columns are left alone, so a row that changes shop as well needs AssignShop too.
+        /// </summary>
+        public void AssignServerPart(string serverPartId, string serverPartCode, string serverPartName)
+        {
+            SERVERPART_ID = serverPartId;
+            SERVERPARTCODE = string.IsNullOrEmpty(serverPartId) ? null : serverPartCode;
+            SERVERPART_NAME = string.IsNullOrEmpty(serverPartId) ? null : serverPartName;
+        }
         public string SERVERPARTSHOP_ID { get { return GetValue<string>("SERVERPARTSHOP_ID"); } set { SetValue("SERVERPARTSHOP_ID", value); } }
         public string SHOPCODE { get { return GetValue<string>("SHOPCODE"); } set { SetValue("SHOPCODE", value); } }
         public string SHOPNAME { get { return GetValue<string>("SHOPNAME"); } set { SetValue("SHOPNAME", value); } }
         public int? STAFF_ID { get { return GetValue<int?>("STAFF_ID"); } set { SetValue("STAFF_ID", value); } }
         public string STAFF_NAME { get { return GetValue<string>("STAFF_NAME"); } set { SetValue("STAFF_NAME", value); } }
+        /// <summary>
+        /// Writes the shop's id, code and name together. An empty id counts as no id.
+        /// </summary>
+        public void AssignShop(string serverPartShopId, string shopCode, string shopName)
+        {
+            SERVERPARTSHOP_ID = serverPartShopId;
+            SHOPCODE = string.IsNullOrEmpty(serverPartShopId) ? null : shopCode;
+            SHOPNAME = string.IsNullOrEmpty(serverPartShopId) ? null : shopName;
+        }
+        /// <summary>
+        /// Writes the staff member's id and name together.
+        /// </summary>
+        public void AssignStaff(int? staffId, string staffName)
+        {
+            STAFF_ID = staffId;
+            STAFF_NAME = staffId.HasValue ? staffName : null;
+        }
         public DateTime? USERDEFINEDTYPE_DATE { get { return GetValue<DateTime?>("USERDEFINEDTYPE_DATE"); } set { SetValue("USERDEFINEDTYPE_DATE", value); } }
         public string USERDEFINEDTYPE_DESC { get { return GetValue<string>("USERDEFINEDTYPE_DESC"); } set { SetValue("USERDEFINEDTYPE_DESC", value); } }
         public string USERDEFINEDTYPE_ICO { get { return GetValue<string>("USERDEFINEDTYPE_ICO"); } set { SetValue("USERDEFINEDTYPE_ICO", value); } }
@@ -83,5 +129,14 @@
         public string WECHATAPP_APPID { get { return GetValue<string>("WECHATAPP_APPID"); } set { SetValue("WECHATAPP_APPID", value); } }
         public int? WECHATAPPSIGN_ID { get { return GetValue<int?>("WECHATAPPSIGN_ID"); } set { SetValue("WECHATAPPSIGN_ID", value); } }
         public string WECHATAPPSIGN_NAME { get { return GetValue<string>("WECHATAPPSIGN_NAME"); } set { SetValue("WECHATAPPSIGN_NAME", value); } }
+        /// <summary>
+        /// Writes the app sign's id and name together with WECHATAPP_APPID.
+        /// </summary>
+        public void AssignAppSign(int? appSignId, string appSignName, string appId)
+        {
+            WECHATAPPSIGN_ID = appSignId;
+            WECHATAPPSIGN_NAME = appSignId.HasValue ? appSignName : null;
+            WECHATAPP_APPID = appSignId.HasValue ? appId : null;
+        }
     }
 }
